Every page opened from a menu with a page footer shows that footer, with no say in the matter. A page that needs the full height, such as a form or map, should be able to hide its footer and bring it back while open. Pages that don't ask keep today's behaviour.

The footer row is decided entirely by the menu data handed to ShowPageFooter. The row collapses to zero only when that data is null, when HasPageFooter is false, or when there is no PageFooterContentGenerator. All of these belong to the menu rather than the page, so a page that wants the space would have to alter data its sibling pages probably share. BaseContent is public, but removing the footer from the grid by hand would last only until the page next appears, since the class summary says the footer is built again each time.

I'm adding a public IsPageFooterVisible property, true by default, and testing it in the same condition that already collapses the row. Checking it where the page appears would be narrower: Menu makes its own call, passing its data or null depending on ShowPageFooterOnMenu, and would slip past such a check. Inside ShowPageFooter, the one test covers both routes and reuses the existing clearing path, which has already taken the old footer out of the grid by then.

The property should also work while the page is on screen, so ShowPageFooter remembers the data it was last given, even when the footer is hidden. The setter then calls it again with that data. Take data with HasPageFooter true and a generator: today the row always gets a footer. With the property false the condition holds, the height becomes 0 and the generator is not called; setting it back to true builds a fresh footer from the same data. If the last call passed null, as Menu does when its footer is off, turning the property on still leaves the row empty, so it never overrides the menu's own choice.

Setting it in a page's constructor is safe: nothing is remembered yet, so the call merely sets the row to 0, and the value is respected when the page appears. The class summary needs a word about this, as the footer is no longer a given. Tests should pin down the unchanged default, hiding before the page appears, hiding and restoring while it is open, and a null menu staying without a footer.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Base of the app's pages. The page's Content sits in BaseContent, a grid that also holds the
     /// page footer of the menu the page was opened from (built again each time the page appears,
-    /// so it highlights the current FooterFocus) and any overlay added to it. A page made with a
+    /// so it highlights the current FooterFocus; a page can turn it off with IsPageFooterVisible)
+    /// and any overlay added to it. A page made with a
     /// sidebar offers the signed-in sidebar from its toolbar.
     /// </summary>
     public class MenuContainerPage : SlideOverKit.MenuContainerPage
@@ -48,6 +49,23 @@
 
         /// <summary>The grid the page is drawn in: Content in its first row, the page footer in its second.</summary>
         public Grid BaseContent => baseContent;
+
+        bool isPageFooterVisible = true;
+        MenuData footerMenuData;
+
+        /// <summary>
+        /// Whether the page may show a page footer (true by default). When off, the footer row stays
+        /// empty; when turned on again, the footer last asked for is built anew.
+        /// </summary>
+        public bool IsPageFooterVisible
+        {
+            get => isPageFooterVisible;
+            set
+            {
+                isPageFooterVisible = value;
+                ShowPageFooter(footerMenuData);
+            }
+        }
 
         public new View Content
         {
@@ -118,7 +136,8 @@
                 baseContent.Children.Remove(pageFooter);
                 pageFooter = null;
             }
-            if (menuData == null || !menuData.HasPageFooter || menuData.PageFooterContentGenerator == null)
+            footerMenuData = menuData;
+            if (!isPageFooterVisible || menuData == null || !menuData.HasPageFooter || menuData.PageFooterContentGenerator == null)
             {
                 baseContent.RowDefinitions[1].Height = new GridLength(0);
                 return;
